On the order complete modal, the only thing a customer can do with a payment option is open it on the same phone. Someone who wants to pay from another device, or have someone else pay, has no way to get the link out. Holding a payment card should copy its payment string, confirm briefly, and leave the modal open. Tapping must work as it does now.

Each payment option is a card backed by a string in the response, and its one gesture is a tap: after a confirmation, the string is opened as a URI with a view intent and the modal closes. That suits a customer who pays right there on the phone. It does not help someone who wants to pay from a computer or pass the link to a relative, because the string is never shown or handed over in any other form.

I want a second gesture on the same cards, a long press that puts the string on the clipboard. The obvious alternative is a send intent with a chooser, since the modal already starts activities. I decide against it because of what the header comment says: the content is inflated and added on each resume. The tap path closes the modal once it has started its intent, so it rarely meets that. A chooser would leave the modal open behind another app, and coming back would run the resume code and add the content again; whether the base class clears the earlier content first would still have to be checked. Copying to the clipboard never leaves the screen, so the question does not arise.

Both cards need the same behaviour, so one helper, CopyOnLongClick, takes a card and its string and is called for each just before AddContentView. It returns early when the string is null or empty, in line with the rule that a card is shown only when its string is non-empty. The copied text is the bare string, with no order number or wording around it, so it can be pasted straight into an address bar. A short toast confirms the copy, because otherwise nothing visible would happen. The handler sets Handled to true so that lifting the finger does not also count as a tap and bring up the confirmation dialog. It does not call Close, since copying a link does not mean that the order is paid.

Take a response with a filled PayLink and an empty SBPPayload. At present, holding the pay card gives the customer nothing to paste. With the change, the clipboard holds exactly the PayLink value, the toast reads "Ссылка на оплату скопирована" and the modal stays up. The hidden second card gets no long press handler at all. If both strings are filled, each card copies its own one.

The constructor keeps its signature, so ProfileFragment, which passes an empty title and the stored order response, is unaffected, as is the checkout test that waits for the modal to appear. The header comment describes what the cards do, so it has to mention the new gesture. A test should hold each card in turn and compare the clipboard with the matching response field, then check that no dialog opens and that the modal is still there. One limit remains: nothing on the screen announces the long press, and a hint would probably belong in the layout.

@@ -2,7 +2,8 @@
  * Shows the result of a placed order: the order Id, a payment reminder when the response asks for
  * prompt payment, and up to two payment options. Each option is a card shown only when its string
  * in the response is non-empty. Tapping a card asks for confirmation, then opens the string as a
- * URI with a view intent and closes the modal. The content is inflated and added on each resume.
+ * URI with a view intent and closes the modal. Holding a card copies the string to the clipboard
+ * and leaves the modal open. The content is inflated and added on each resume.
  */
 using Android.Content;
 using Android.Net;
@@ -83,7 +84,32 @@
                 cntSBPayLink.Visibility = ViewStates.Gone;
             }
 
+            // Holding a card copies its string, so that the order can be paid from another device
+            // or by another person.
+            CopyOnLongClick(cntPayLink, response.PayLink);
+            CopyOnLongClick(cntSBPayLink, response.SBPPayload);
+
             AddContentView(content);
+        }
+
+        // Copies the bare payment string, ready to be pasted into an address bar. The modal stays
+        // open, because copying the string does not mean that the order is paid.
+        void CopyOnLongClick(MaterialCardView card, string paymentString)
+        {
+            // The card of an empty string is hidden and has nothing to copy.
+            if (string.IsNullOrEmpty(paymentString))
+                return;
+
+            card.LongClick += (e, a) =>
+            {
+                var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("Оплата заказа", paymentString);
+                Toast.MakeText(Activity, "Ссылка на оплату скопирована", ToastLength.Short).Show();
+
+                // A handled long press does not also count as a tap, so the confirmation dialog
+                // is not shown when the finger is lifted.
+                a.Handled = true;
+            };
         }
     }
 }
